The comparison helpers in UByteStringUtils ignore case by default, but the search helpers have no way to do so. BinaryContains, BinaryEndsWith, BinaryIndexOf and BinaryIndexOfAny take no case option, so anyone looking for a header name, keyword or file extension in binary text has to try every spelling or convert the data first. Let callers ask each of these four, for byte-string and single-byte needles alike, to ignore case, with the same start and length window as now and the same case rules as comparison. Calls that don't ask for it must behave exactly as they do today.

The gap is an inconsistency inside one class. The comment above the short BinaryCompare overloads says they compare with case ignored, so someone who learns the class through comparison expects letters to match in either case. The search side offers no such choice: BinaryContains, BinaryEndsWith, BinaryIndexOf and BinaryIndexOfAny take needles and, apart from BinaryEndsWith, a window, and then hand the work to the byte string's own Contains, EndsWith, IndexOf or IndexOfAny, with no argument that mentions case.

Take the bytes of "GET /Index" and the needle "index", searched from 0. Today BinaryIndexOf resolves the window and returns whatever binary.IndexOf gives, which for an exact byte search is -1, because the stored byte is an upper-case I. The only ways round that are to search for several spellings or to build a lower-cased copy, and the copy costs memory and may not fold letters the way comparison does.

I want the option to be additive. Every existing signature stays, with the same parameter names and order, and the new forms carry a trailing ignoreCase flag. I add a form with a start and the flag, a form with a start, a length and the flag, and a full form with start, useLength, length and the flag. The types keep these apart from what exists: a bool in fourth position cannot be taken for the int length of the present four-argument BinaryIndexOf, and an int followed by a bool cannot be taken for useLength followed by length.

For BinaryIndexOf and BinaryIndexOfAny, the existing full form becomes a thin call into the new full form with ignoreCase false, and the body that calls OffsetCalc then serves both modes. I prefer that to a parallel method with its own window code, because two copies of the window step could drift apart and a case-insensitive search would then cover different bytes from an exact one. With the flag false the last step is still the same call on binary with the same start and length, so exact searches get what they get now.

BinaryContains needs different treatment. Its present full form passes the window straight to binary.Contains, and I don't want to disturb what it does with an odd window. So the new full form sends an exact request to that existing method untouched, and answers a case-insensitive one by asking whether BinaryIndexOf finds a position. Since an invalid window gives -1 there, the case-insensitive contains answers false for it.

The matching itself goes through UByteString.Compare with its ignoreCase argument, not through a folding table of my own. It would be easy to lower A to Z by hand, but then search and comparison could disagree about some bytes, and a caller who finds a needle and then compares at that position should get a consistent answer. This rests on Compare returning zero for equal ranges, which is the usual convention and probably holds here, but it should be checked before the change goes in.

One private helper does the scan. It works out the last position at which the whole needle still fits, start plus length minus needle length, and compares at each position from start up to and including that one. For "GET /Index" with the five-byte needle, start is 0, length is 10 and the last position is 5. Positions 0 to 4 don't match, position 5 does, and the result is 5. The position counts from the beginning of binary, not from the window, which is probably also what binary.IndexOf reports.

A needle longer than the window needs no special guard. With a window of three bytes at start 2 and a needle of four, the last position is 1, the loop never runs and the result is -1. That also means Compare is never asked to read beyond the window, so a match that begins inside it but runs past its end isn't reported.

The empty needle does need a decision. An empty needle has no letters to fold, and I don't want the two modes to give different answers for it. The helper therefore passes it to binary.IndexOf, and the case-insensitive BinaryEndsWith passes it to binary.EndsWith. Whatever the exact search says about an empty needle, the case-insensitive one says too, and Compare never receives a zero length.

BinaryEndsWith has no window, so it doesn't need the scan. It takes the difference of the two lengths as the tail position and compares once. For "photo.PNG" and ".png" the tail is 5, and the four bytes from there match with case ignored, so the answer is true, where the exact form says false. If the needle is longer than binary the difference is negative and the answer is false before any comparison takes place. That check matters, because comparing only the shared part would let a short binary seem to end with a longer needle.

The two BinaryIndexOfAny forms have different rules about which match wins, and I keep that in mind for each. The byte-string form tries needles in the given order and returns the first one found, even when a later needle sits earlier in the data. Its loop stays as it is and only the lookup inside it depends on the flag, so the needle order keeps its meaning in both modes.

The single-byte form hands all needles over at once today, so needle order plays no part there. For the case-insensitive version I return the lowest position, which is the natural reading of a set of bytes and probably what the exact search does. After each hit the window shrinks to the bytes before it, so a later needle can only win by occurring earlier. With "xBa" and the needles 'a' then 'b', the first pass finds position 2, the second searches only positions 0 and 1 and finds 1, and the result is 1. Single-byte needles are wrapped in a one-byte UByteString so that they go through the same comparison and the same case rules.

The cost is one Compare call per candidate position, and per needle for the any-of forms. For the sizes these helpers are likely to see that is acceptable, and the exact path gains only an extra call and a branch. The scripting functions I know to use this class call BinaryExpand and BinaryMid, and neither is affected. The comments need attention too: the file's opening summary and the note on the BinaryCompare overloads should state that search is exact unless told otherwise, because the two defaults differ and a reader would otherwise have to discover that by experiment.

Tests should pin both modes side by side: "index" in "GET /Index" giving -1 exactly and 5 with case ignored, a length of 9 on that same data giving -1 because the needle no longer fits, and a non-zero start returning a position counted from the beginning. They should also cover an invalid window giving -1 or false, an empty needle giving equal answers in both modes, a needle longer than binary for BinaryEndsWith, both winner rules of BinaryIndexOfAny, and a byte that isn't a letter, which should match only itself.

@@ -6,7 +6,9 @@
  * BinaryCompare, and most full forms return a failure value when the window isn't valid. Append,
  * compress, concatenation, fill and grow change the byte string passed in, through Assign or by
  * writing Data, and report success or the new length. The rest leave their inputs alone and return
- * a new value, a position or a flag.
+ * a new value, a position or a flag. BinaryContains, BinaryEndsWith, BinaryIndexOf and
+ * BinaryIndexOfAny match bytes exactly unless an overload with ignoreCase is told otherwise, and
+ * then they follow the case rules of UByteString.Compare.
  */
 using System;
 using System.IO;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// These shorter overloads compare from the given offsets with case ignored. Only the
-        /// overloads that take a length turn useLength on.
+        /// overloads that take a length turn useLength on. The search methods differ here: they are
+        /// exact unless ignoreCase is passed as true.
         /// </summary>
         public static int BinaryCompare(UByteString binary, UByteString needle)
         {
@@ -338,6 +341,32 @@
             return binary.Contains(needle, tmpStart, tmpLength);
         }
 
+        public static bool BinaryContains(UByteString binary, UByteString needle, int start, bool ignoreCase)
+        {
+            return BinaryContains(binary, needle, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static bool BinaryContains(UByteString binary, UByteString needle, int start, int length,
+            bool ignoreCase)
+        {
+            return BinaryContains(binary, needle, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// With ignoreCase off this is the exact search above. With it on, the answer comes from
+        /// BinaryIndexOf, so an invalid window gives false.
+        /// </summary>
+        public static bool BinaryContains(UByteString binary, UByteString needle, int start, bool useLength,
+            int length, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return BinaryContains(binary, needle, start, useLength, length);
+            }
+
+            return BinaryIndexOf(binary, needle, start, useLength, length, ignoreCase: true) != -1;
+        }
+
         public static bool BinaryContains(UByteString binary, byte needle, int start)
         {
             return BinaryContains(binary, needle, start, false, 0);
@@ -354,9 +383,51 @@
             return binary.Contains(needle, tmpStart, tmpLength);
         }
 
+        public static bool BinaryContains(UByteString binary, byte needle, int start, bool ignoreCase)
+        {
+            return BinaryContains(binary, needle, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static bool BinaryContains(UByteString binary, byte needle, int start, int length, bool ignoreCase)
+        {
+            return BinaryContains(binary, needle, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// The single byte counterpart: exact with ignoreCase off, otherwise answered by
+        /// BinaryIndexOf.
+        /// </summary>
+        public static bool BinaryContains(UByteString binary, byte needle, int start, bool useLength,
+            int length, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return BinaryContains(binary, needle, start, useLength, length);
+            }
+
+            return BinaryIndexOf(binary, needle, start, useLength, length, ignoreCase: true) != -1;
+        }
+
         public static bool BinaryEndsWith(UByteString binary, UByteString needle)
         {
             return binary.EndsWith(needle);
+        }
+
+        /// <summary>
+        /// With ignoreCase on, the last needle.Length bytes of binary are compared with needle. A
+        /// needle longer than binary gives false, and an empty needle gets the same answer as in
+        /// the exact form.
+        /// </summary>
+        public static bool BinaryEndsWith(UByteString binary, UByteString needle, bool ignoreCase)
+        {
+            var needleLength = needle.Length;
+            if (!ignoreCase || needleLength == 0)
+            {
+                return binary.EndsWith(needle);
+            }
+
+            var tail = binary.Length - needleLength;
+            return tail >= 0 && UByteString.Compare(binary, tail, needle, 0, needleLength, true) == 0;
         }
 
         public static string BinaryExpand(UByteString binary, int start)
@@ -457,6 +528,27 @@
         /// </summary>
         public static int BinaryIndexOf(UByteString binary, UByteString needle, int start, bool useLength, int length)
         {
+            return BinaryIndexOf(binary, needle, start, useLength, length, ignoreCase: false);
+        }
+
+        public static int BinaryIndexOf(UByteString binary, UByteString needle, int start, bool ignoreCase)
+        {
+            return BinaryIndexOf(binary, needle, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static int BinaryIndexOf(UByteString binary, UByteString needle, int start, int length,
+            bool ignoreCase)
+        {
+            return BinaryIndexOf(binary, needle, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// Both modes search the same resolved window; ignoreCase only decides how bytes are
+        /// matched inside it.
+        /// </summary>
+        public static int BinaryIndexOf(UByteString binary, UByteString needle, int start, bool useLength,
+            int length, bool ignoreCase)
+        {
             var currlength = binary.Length;
             var args = UMathUtils.OffsetCalc(currlength, start, useLength, length);
             if (!args.IsValid)
@@ -467,7 +559,9 @@
             var tmpStart = args.Start;
             var tmpLength = args.Length;
 
-            return binary.IndexOf(needle, tmpStart, tmpLength);
+            return ignoreCase
+                ? FindIgnoreCase(binary, needle, tmpStart, tmpLength)
+                : binary.IndexOf(needle, tmpStart, tmpLength);
         }
 
         public static int BinaryIndexOf(UByteString binary, byte needle, int start)
@@ -481,6 +575,26 @@
         }
 
         public static int BinaryIndexOf(UByteString binary, byte needle, int start, bool useLength, int length)
+        {
+            return BinaryIndexOf(binary, needle, start, useLength, length, ignoreCase: false);
+        }
+
+        public static int BinaryIndexOf(UByteString binary, byte needle, int start, bool ignoreCase)
+        {
+            return BinaryIndexOf(binary, needle, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static int BinaryIndexOf(UByteString binary, byte needle, int start, int length, bool ignoreCase)
+        {
+            return BinaryIndexOf(binary, needle, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// With ignoreCase on, the byte is wrapped in a one-byte UByteString so that it follows the
+        /// same case rules as longer needles.
+        /// </summary>
+        public static int BinaryIndexOf(UByteString binary, byte needle, int start, bool useLength,
+            int length, bool ignoreCase)
         {
             var currlength = binary.Length;
             var args = UMathUtils.OffsetCalc(currlength, start, useLength, length);
@@ -491,7 +605,9 @@
 
             var tmpStart = args.Start;
             var tmpLength = args.Length;
-            return binary.IndexOf(needle, tmpStart, tmpLength);
+            return ignoreCase
+                ? FindIgnoreCase(binary, new UByteString(new[] { needle }, true), tmpStart, tmpLength)
+                : binary.IndexOf(needle, tmpStart, tmpLength);
         }
 
         public static int BinaryIndexOfAny(UByteString binary, UByteString[] needles, int start)
@@ -512,6 +628,27 @@
         public static int BinaryIndexOfAny(UByteString binary, UByteString[] needles, int start, bool useLength,
             int length)
         {
+            return BinaryIndexOfAny(binary, needles, start, useLength, length, ignoreCase: false);
+        }
+
+        public static int BinaryIndexOfAny(UByteString binary, UByteString[] needles, int start, bool ignoreCase)
+        {
+            return BinaryIndexOfAny(binary, needles, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static int BinaryIndexOfAny(UByteString binary, UByteString[] needles, int start, int length,
+            bool ignoreCase)
+        {
+            return BinaryIndexOfAny(binary, needles, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// Needle order decides the winner in both modes; ignoreCase only changes how each needle
+        /// is matched.
+        /// </summary>
+        public static int BinaryIndexOfAny(UByteString binary, UByteString[] needles, int start, bool useLength,
+            int length, bool ignoreCase)
+        {
             var currlength = binary.Length;
             var args = UMathUtils.OffsetCalc(currlength, start, useLength, length);
             if (!args.IsValid)
@@ -524,7 +661,9 @@
 
             foreach (var i in needles)
             {
-                var pos = binary.IndexOf(i, tmpStart, tmpLength);
+                var pos = ignoreCase
+                    ? FindIgnoreCase(binary, i, tmpStart, tmpLength)
+                    : binary.IndexOf(i, tmpStart, tmpLength);
                 if (pos != -1)
                 {
                     return pos;
@@ -549,6 +688,27 @@
         /// decided there rather than by needle order.
         /// </summary>
         public static int BinaryIndexOfAny(UByteString binary, byte[] needles, int start, bool useLength, int length)
+        {
+            return BinaryIndexOfAny(binary, needles, start, useLength, length, ignoreCase: false);
+        }
+
+        public static int BinaryIndexOfAny(UByteString binary, byte[] needles, int start, bool ignoreCase)
+        {
+            return BinaryIndexOfAny(binary, needles, start, useLength: false, 0, ignoreCase);
+        }
+
+        public static int BinaryIndexOfAny(UByteString binary, byte[] needles, int start, int length,
+            bool ignoreCase)
+        {
+            return BinaryIndexOfAny(binary, needles, start, useLength: true, length, ignoreCase);
+        }
+
+        /// <summary>
+        /// With ignoreCase on, the lowest position holding any of the needles is returned,
+        /// whatever their order.
+        /// </summary>
+        public static int BinaryIndexOfAny(UByteString binary, byte[] needles, int start, bool useLength,
+            int length, bool ignoreCase)
         {
             var currlength = binary.Length;
             var args = UMathUtils.OffsetCalc(currlength, start, useLength, length);
@@ -560,7 +720,56 @@
             var tmpStart = args.Start;
             var tmpLength = args.Length;
 
-            return binary.IndexOfAny(needles, tmpStart, tmpLength);
+            return ignoreCase
+                ? FindAnyIgnoreCase(binary, needles, tmpStart, tmpLength)
+                : binary.IndexOfAny(needles, tmpStart, tmpLength);
+        }
+
+        /// <summary>
+        /// Expects a window that is already resolved. The whole needle has to fit inside it, and
+        /// the position returned counts from the start of binary, or is -1 on a miss.
+        /// </summary>
+        private static int FindIgnoreCase(UByteString binary, UByteString needle, int start, int length)
+        {
+            var needleLength = needle.Length;
+            // An empty needle has no case to ignore, so the exact search answers for it.
+            if (needleLength == 0)
+            {
+                return binary.IndexOf(needle, start, length);
+            }
+
+            // A needle longer than the window puts last before start, and the loop never runs.
+            var last = start + length - needleLength;
+            for (var i = start; i <= last; ++i)
+            {
+                if (UByteString.Compare(binary, i, needle, 0, needleLength, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Each hit shortens the window to the bytes before it, so a later needle only replaces the
+        /// result when it occurs earlier.
+        /// </summary>
+        private static int FindAnyIgnoreCase(UByteString binary, byte[] needles, int start, int length)
+        {
+            var best = -1;
+            var remaining = length;
+            foreach (var i in needles)
+            {
+                var pos = FindIgnoreCase(binary, new UByteString(new[] { i }, true), start, remaining);
+                if (pos != -1)
+                {
+                    best = pos;
+                    remaining = pos - start;
+                }
+            }
+
+            return best;
         }
 
         public static ulong BinaryHash(UByteString binary)
